When a compact drive change needs a firmware upgrade, the target's power module code number is saved beforehand and written back only after the upgrade succeeds. If the upgrade itself throws partway through, the saved value is never restored. The target may then keep whatever code number the upgrade left behind, possibly the source's, even though the change failed. After a failed upgrade, the target's original power module code number should be written back before the failure is reported. The upgrade's own exception must still reach the caller unchanged.

Today, when source and target firmware differ, `Execute` reads the target's code number with `GetPowerModuleCodenumber` and then runs `FirmwareUpgradeStrategy.Execute`. Only when that call returns normally does it call `SetPowerModuleCodeNumber` with the saved value. The comment above the read says why: the upgrade imports parameters into the target, and the target's own value has to be put back afterwards. That reasoning holds just as much when the upgrade stops halfway. If it throws after the import has touched the target, the exception leaves the method through the outer `try`/`finally`, and the saved value is simply dropped. The target then has a code number that does not describe its power module, and nothing tells the caller.

I want the same write-back on the failure path. I'll wrap the upgrade call in a `try`/`catch (Exception)` that restores the saved number and then uses a bare `throw;`. That keeps the original exception type and stack trace. The caller probably relies on the exception to decide what to show, so it must see exactly what it sees today.

The restore must never replace the upgrade's exception. `SetPowerModuleCodeNumber` reports failure by returning false. It could also throw, since the target is in an unknown state at that point. So the restore runs inside its own `try`/`catch`: a false result or an exception is only traced with `Trace.TraceError`, and control goes back to the outer catch, which rethrows. I'll put this in a small private static helper that takes a `Func<bool>`. A lambda captures `eddCache`, `targetConfigBase` and `powerModuleCodeNumber`, so the helper never has to name the type that `GetPowerModuleCodenumber` returns. Writing a parameter of that type risks a mismatch with the EDD access layer. The capture is safe here because the catch runs before the outer `finally` sets `eddCache` to null.

I considered moving the existing write-back into a `finally` around the upgrade so it runs in both cases. That would mix two different policies. On success, a failed write clears the result and info messages and throws `InvalidOperationException("Could not set p201 to the required value!")`, and the test expects exactly that exception. On upgrade failure, a second exception must not win. Keeping the success path as it is leaves the `Assert.Throws<InvalidOperationException>` expectation intact. I also don't clear feedback messages in the new catch. What the upgrade left in `feedbackService` before throwing is its own business, and the code already leaves it alone on that path.

Edge cases follow directly. If the upgrade throws before importing anything, the restore writes back the value the target already had, which is harmless. If the code number read throws, it happens before the new `try`, so nothing changes there. The equal-firmware branch never touches the code number and stays as it is. The file header and the comment above the read both describe the write-back as happening after the upgrade, so I'll extend both to mention the failure path.

For example, take differing firmware where `FirmwareUpgradeStrategy.Execute` throws an `InvalidOperationException` after importing. Today that exception propagates, `SetPowerModuleCodeNumber` is never called, and the target keeps whatever the import wrote. With the change, `SetPowerModuleCodeNumber(targetConfigBase, powerModuleCodeNumber)` is called once with the saved value, and the same exception propagates. If that call returns false, the failed restore is traced and the upgrade's exception still propagates. If it throws, the restore exception is traced and the upgrade's exception propagates.

A test should make the upgrade fail, probably through a target configuration that the upgrade rejects. It should assert that the upgrade's exception type reaches the caller and that the target's code number equals the value read beforehand. A second case should make the restore fail too and check that the upgrade's exception, not the restore's, is the one thrown.

@@ -1,8 +1,9 @@
 /*
  * Performs a device change for compact drives. When the firmware versions differ, it saves the
  * target's power module code number, runs the full firmware upgrade, writes that number back, and
- * adds a commissioning message if the power module also differs. When the versions match, it only
- * reports that the power module change is complete.
+ * adds a commissioning message if the power module also differs. If the upgrade itself fails, the
+ * saved number is written back as well before the upgrade's exception is passed on. When the
+ * versions match, it only reports that the power module change is complete.
  */
 using Siemens.MC.Drives.Edd.Common;
 using Siemens.MC.Drives.Edd.EddAccess;
@@ -25,11 +26,22 @@
                 try
                 {
                     // The code number is read before the upgrade so that the target's value can be
-                    // written back after the upgrade has imported parameters into the target.
+                    // written back after the upgrade has imported parameters into the target, and
+                    // also when the upgrade fails after having imported some of them.
                     var powerModuleCodeNumber = eddCache.GetPowerModuleCodenumber(targetConfigBase);
 
                     var firmwareUpgradeStrategy = new FirmwareUpgradeStrategy();
-                    firmwareUpgradeStrategy.Execute(sourceConfigBase, targetConfigBase, feedbackService);
+                    try
+                    {
+                        firmwareUpgradeStrategy.Execute(sourceConfigBase, targetConfigBase, feedbackService);
+                    }
+                    catch (Exception)
+                    {
+                        // The upgrade may already have imported the source's parameters, including
+                        // the power module code number, before it failed.
+                        RestorePowerModuleAfterFailedUpgrade(() => eddCache.SetPowerModuleCodeNumber(targetConfigBase, powerModuleCodeNumber));
+                        throw;
+                    }
 
                     // If the write fails, the collected result and info messages are cleared
                     // before throwing, so no upgrade success messages stay with the exception that
@@ -59,5 +71,20 @@
                 feedbackService.AddMessage("IDS_MSG_IBN", ActionReturnCode.success, MessageOrder.IBNFirst);
             }
         }
+
+        // Writes the saved power module code number back after a failed firmware upgrade. A failure
+        // here is only traced, so that the exception of the upgrade is the one reaching the caller.
+        private static void RestorePowerModuleAfterFailedUpgrade(Func<bool> restorePowerModuleCodeNumber)
+        {
+            try
+            {
+                if (!restorePowerModuleCodeNumber())
+                    Trace.TraceError("Could not restore power module after failed firmware upgrade!");
+            }
+            catch (Exception restoreException)
+            {
+                Trace.TraceError("Could not restore power module after failed firmware upgrade: {0}", restoreException);
+            }
+        }
     }
 }
